The title screen picks its decorative stage completely at random each time it opens, with no memory of earlier picks. The same stage can come up twice in a row, and some of the 26 stages can stay unseen for a long time. Please make the title work through all the stages in random order before any of them comes back, and never show the same stage twice running, even when one full round ends and the next begins. This should carry on across app restarts. The fixed stage on first launch must stay, and should count as seen.

When the title is enabled and no stage has been forced, StageNumber is -1 and the code calls Random.Range( 0, m_CreateStageNoList.Length ). That is an independent, uniform draw over indices 0 to 25. Further down, StageNumber goes back to -1, so the next enable starts afresh. Nothing about the stage that has just been used survives that reset, and this is the whole cause of the repetition.

The effect is easy to put in figures. Each draw has a one in 26 chance of matching the one before it. Over 26 openings of the title, independent draws give on average only about sixteen or seventeen different stages, so roughly a third of the set goes unseen while others come up two or three times. For scenery whose purpose is variety, that is a poor use of the set.

The smallest remedy would be to remember only the last index and redraw on a match. That stops immediate repeats, but a player could still bounce between a handful of stages and miss the rest. I want a stronger guarantee, where every stage appears once per round, so I need the set of stages already shown and not just the latest one.

An in-memory shuffled queue would give that guarantee within one run, but it would be lost on every restart. The title is the screen a player meets at each launch, so many players probably see it only a few times per run, and a queue that starts over each time would hardly help them. The class already keeps small counters such as PREF_BALLOON_CNT in PlayerPrefs, so one more key there is the natural home, and it needs no new storage mechanism.

What goes under that key matters. Saving indices would tie the saved data to the order of m_CreateStageNoList, and inserting a stage in a later release would silently shift their meaning. I save the stage numbers themselves, oldest first and separated by commas. On load I keep only numbers that are still in the list and drop duplicates, so a retired stage disappears from the history and a new one simply counts as not yet shown.

That filtering also carries the logic for the end of a round. Because the loaded history holds only known, distinct numbers, its count equals the length of the list exactly when every stage has been shown. An unreadable fragment fails int.TryParse and is skipped, so a damaged value costs some history at worst and does not break the title. A missing key reads as an empty string, which splits into one empty piece that is skipped as well.

The draw gathers the indices whose stage number is not in the history and picks one of them with Random.Range. It still returns an index into m_CreateStageNoList, so the code after it that turns the index into a stage number needs no change. The order within a round remains random, because the choice among the remaining candidates is uniform.

Take a history that holds the numbers at indices 0, 1 and 2. Today the range is 0 to 25 whatever has been shown, so a random result of 1 brings back a stage the player has already seen. With the history, the candidates are indices 3 to 25, which is 23 entries, and the call becomes Random.Range( 0, 23 ). A random result of 1 now picks the second candidate, index 4, which has not appeared in this round.

The boundary between rounds needs its own rule. Once all 26 numbers are in the history there are no candidates left, and simply starting over with the full list would allow the last stage of one round to open the next. So in that case every index except the one for the most recent number becomes a candidate, which leaves 25. Recording that pick clears the full history first and then stores the new number alone, and the draw after it again has 25 candidates. The excluded stage is only kept out of the opening place and still appears later in the new round.

This rule assumes more than one stage in the list, since excluding the last of a single entry would leave nothing to choose from. With 26 entries that is not a practical concern, and I prefer not to add a branch for a list nobody would ship. An empty list would already fail today, at the point where the index is used.

I record the stage just before StageNumber is reset, not inside the draw. The forced first-launch stage never goes through the draw, and recording at the reset point covers both paths with one call, so that stage counts as seen and does not return straight afterwards. It also means that a stage is only marked once the enable has got as far as the reset. The comment there says the next enable draws a random stage again, which becomes incomplete, so I reword it.

No extra write to disk is needed. OnEnable already calls PlayerPrefs.Save() shortly before it shows the banner, after the balloon count is stored, and that call covers the new key too. I note this beside the save so that nobody later moves it above the recording or takes it to belong to the balloon alone. For players who update, the key is absent, so their first draw is over the full list, just as now.

Callers should notice nothing except the order of the stages. The new methods are private and no public member changes its signature. The existing tests look up the title as Scene_Title(Clone) and load the Scene_Title asset, and neither of those depends on which stage is picked. A test that seeds the random generator and expects one particular stage would behave differently, and it still has to be checked whether there is one.

A useful test would start from a cleared key, enable the title 26 times, and check that 26 different stages appear and that the 27th differs from the 26th. Another should save a history with all numbers but one and expect exactly the missing stage, since only one candidate remains. A third should put an unknown number and some plain text into the saved value and check that the title still opens and the junk is gone afterwards. Finally, the first-launch case should confirm that the forced stage is in the history and does not come up on the very next enable.

@@ -5,10 +5,12 @@
  * animated menu buttons after a short wait. Each public Click handler first asks IsButtonActive,
  * which holds input off while a shop, help, dialog, fade, network access or quit prompt is up, and
  * then changes scene or opens UI. Several flags and counters persist between runs through
- * PlayerPrefs.
+ * PlayerPrefs, and so does the list of stages already shown, which lets every decorative stage
+ * appear once before any of them returns.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Scene_Title : MonoBehaviour {
 
@@ -113,6 +115,12 @@
     /// Counts title enables between balloon showings; it is read and advanced in OnEnable.
     /// </summary>
     private string PREF_BALLOON_CNT = "PREF_BALLOON_CNT";
+    /// <summary>
+    /// Stage numbers already shown in the current round, oldest first and separated by commas.
+    /// Numbers are saved instead of indices so that the history survives changes to the order of
+    /// m_CreateStageNoList.
+    /// </summary>
+    private string PREF_SHOWN_STAGE = "PREF_SHOWN_STAGE";
 
     //コミュニティへのアクセス時にメニューを戻すための時間
     private float COMMUNITY_INIT_TIME = 4.0f;
@@ -184,9 +192,9 @@
         //ステージ番号がマイナス
         if( StageNumber == -1 )
         {
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
+            // Picks among the stages not yet shown in this round, so the index still runs from 0
             // to 25 over the 26 stage numbers.
-            StageNumber = Random.Range( 0, m_CreateStageNoList.Length );
+            StageNumber = DrawStageIndex();
         }
 
         // The index picks a stage number, not a file: index 2 loads
@@ -251,7 +259,10 @@
         else{
             mStartFlg = true;
         }
-        // Reset so that the next enable draws a random stage again, including after the forced
+        // Recorded here and not in the draw, so that the forced first-launch stage counts as
+        // shown too.
+        RecordShownStage( m_CreateStageNoList[StageNumber] );
+        // Reset so that the next enable draws another stage at random, including after the forced
         // first-launch stage.
         StageNumber = -1;
 
@@ -268,6 +279,7 @@
             PlayerPrefs.SetInt(PREF_BALLOON_CNT, PlayerPrefs.GetInt(PREF_BALLOON_CNT, 0) + 1);
         }
 
+        // Saves the shown stages recorded above together with the balloon count.
         PlayerPrefs.Save();
 
         AdManager.Instance.ShowBanner(AdManager.BANNER_POS.BOTTOM);
@@ -518,6 +530,82 @@
         // A missing key counts as set, so the main New effect stays on until first launch or the
         // challenge button clears it.
         return PlayerPrefs.GetInt( PREF_MAIN_NEW, 1 ) == 1;
+    }
+
+    //まだ表示していないステージのインデックスを抽選する
+    private int DrawStageIndex()
+    {
+        List<int> shownList = LoadShownStageList();
+        List<int> candidateList = new List<int>();
+
+        for( int i = 0; i < m_CreateStageNoList.Length; i++ )
+        {
+            if( shownList.Contains( m_CreateStageNoList[i] ) == false )
+            {
+                candidateList.Add( i );
+            }
+        }
+
+        if( candidateList.Count == 0 )
+        {
+            // Every stage has been shown, so a new round begins. Only the latest stage is left
+            // out, which keeps it from appearing twice in a row across the two rounds.
+            int lastStageNo = shownList[shownList.Count - 1];
+            for( int i = 0; i < m_CreateStageNoList.Length; i++ )
+            {
+                if( m_CreateStageNoList[i] != lastStageNo )
+                {
+                    candidateList.Add( i );
+                }
+            }
+        }
+
+        // Random.Range with int arguments excludes the upper bound.
+        return candidateList[Random.Range( 0, candidateList.Count )];
+    }
+
+    //表示したステージ番号を記録する
+    private void RecordShownStage( int stageNo )
+    {
+        List<int> shownList = LoadShownStageList();
+
+        // A full history means that this stage is the first of a new round.
+        if( shownList.Count >= m_CreateStageNoList.Length )
+        {
+            shownList.Clear();
+        }
+
+        // Removing first keeps each number unique and puts the latest one at the end.
+        shownList.Remove( stageNo );
+        shownList.Add( stageNo );
+
+        string[] textList = new string[shownList.Count];
+        for( int i = 0; i < shownList.Count; i++ )
+        {
+            textList[i] = shownList[i].ToString();
+        }
+        PlayerPrefs.SetString( PREF_SHOWN_STAGE, string.Join( ",", textList ) );
+    }
+
+    //表示済みのステージ番号を読み込む
+    private List<int> LoadShownStageList()
+    {
+        List<int> shownList = new List<int>();
+
+        // Unreadable entries, duplicates and stages no longer in m_CreateStageNoList are dropped,
+        // so the count reaches the list length only when every stage has been shown.
+        foreach( string row in PlayerPrefs.GetString( PREF_SHOWN_STAGE, "" ).Split( ',' ) )
+        {
+            int stageNo;
+            if( int.TryParse( row, out stageNo ) == true &&
+                System.Array.IndexOf( m_CreateStageNoList, stageNo ) >= 0 &&
+                shownList.Contains( stageNo ) == false )
+            {
+                shownList.Add( stageNo );
+            }
+        }
+
+        return shownList;
     }
 
     public void ShowLetItPlayChallenge() {
